The patch tests check less than they look like they do. ReadPatch compares each stored piece with the new file's bytes, but it never checks that a record reaches the end of its new file. A piece that stops short still yields the expected "FB D". Nothing checks that patch.dnr ends where its stored data ends either, so stale trailing bytes would pass.

Several cases have no test at all: a new path that is not a disc image, two identical images, changes in sectors that are not next to each other, a changed partial last sector, a path two folders deep, and a patch.dnr left over from an earlier run.

ReadPatch walks the record stream of patch.dnr and turns each path's bytes into a short token string. On the way it keeps `done`, the position reached in the current new file. FB adds 2048, FC adds a four-byte count, and a data piece adds its size after its bytes are compared with `newFiles` at `done`. After the loop it asserts only that the stream stopped at `head`. Nothing compares `done` with the new file's length when a record ends. Nothing looks at how far the stored data reaches after `head` either.

So the token assertions in the tests are weaker than they seem. Take GROW.BIN, which grows from 3000 to 7000 bytes. The test expects "FB D". ReadPatch checks that the piece's bytes equal the new file's bytes from 2048 for that piece's size. A piece of 2000 bytes would match just as well as one of 4952, and it would still read "D". SHORT.BIN works the same way: "FB FC" passes whatever count follows FC, even though the new file is 3000 bytes and only a count of 952 actually reaches its end. A patch that drops the tail of a file would pass every current test.

The fix I want is inside ReadPatch itself, so every test benefits without repeating the check. I keep a second dictionary, `reached`, mapping each path to the value of `done` after its last token. It is set to 0 when FA opens the record, so a record with no tokens still has an entry. After the loop, each record must have reached exactly its new file's length. The exceptions are a plain "FF" and an "FE" link. FF means the old file is kept whole, so the record never walks the new file and `done` stays 0 while the file has its full length. An FE record takes another path's data and likewise moves `done` nowhere. F0, the emptied file, reaches 0, and its new file is empty, so it needs no exception.

I considered checking `done` against the length at each FA, when the next record begins. But the last record ends at FD, not at FA, so that would need a second check after the loop anyway. Recording `done` per path and checking all of them once after the loop covers both cases in one place. It also reads as a plain statement about the finished records.

The second gap is the end of the file. Stored offsets count from `head`, so I also track `end`, the furthest point any piece reaches, as the largest `offset + size` seen. After the loop I assert that the file's length is `head + end`. With no stored pieces at all, as for two identical images, that says the file ends right at `head`. This check gives meaning to a test where a longer junk patch.dnr already sits in the folder. If the tool wrote over it without truncating, the 20000 junk bytes would survive past the real data. The current ReadPatch would not notice, because it never looks past `head` except at the pieces it reads.

The key conversion `name.Substring(1).Replace('\\', '/')` is now needed in two places: the piece comparison and the final length check. I move it into a small static `Key` helper next to `BigEndian` rather than writing it out twice.

With the new checks in place, the first test's expectations still hold. CHG.BIN's "FB D FB" reaches 2048 + 2048 + 2048 = 6144, its full length, provided the stored piece is one sector. SUB\SAME.BIN's "D" has to be 10 bytes long. NEW.BIN's "F1 D" has to store 3000 bytes. These are exactly the properties a correct patch has, so the stricter reader loosens nothing and pins down more.

Then come the missing cases. The junk-path test only covers the old side. A matching test feeds a real old image and a junk new path. It expects the same message text, no patch.dnr, and a form that stays open. I do not assert anything about Head.bin or Data.bin there, because I don't know whether a failed run gets far enough to create them.

Two identical images should give "FF" for every path, the success message and a closed form. The new end check then also says patch.dnr holds nothing past its records. I build both images from the same `newFiles` dictionary so they cannot differ by accident. I leave empty files out of this case, because I don't know whether an empty file that stays empty is written as FF or F0.

The changed-sector test targets the sector arithmetic the first test only touches once. TWO.BIN is 8192 bytes, four full sectors, with bytes 2100 and 7000 changed. Those lie in sector 1 (2048 to 4095) and sector 3 (6144 to 8191), so I expect "FB D FB D". An unchanged sector separates the stored ones, so the answer does not depend on whether neighbouring changed sectors would be merged. FIRST.BIN, 4096 bytes with byte 0 changed, should read "D FB", which checks a record that begins with data. FILE.BIN under SUB\DEEP is 5000 bytes with byte 4500 changed. That byte lies in the partial last sector from 4096, so I expect "FB FB D". The new length check forces that last piece to be 904 bytes. The path also checks that two folder levels come back as "\SUB\DEEP\FILE.BIN".

For the leftover-patch test, I use a 10-byte file that differs between the images. By analogy with SUB\SAME.BIN in the first test it should read "D". The records should hold only that path. The stricter ReadPatch does the rest: the magic must be "DNR@", and the length must be exactly `head` plus the stored data.

I place each new test next to the one it extends. The sector test goes after the broad record test, the identical-images test after the hard-link test, and the new-path and leftover tests after the old-path junk test. The header comment and ReadPatch's summary gain a sentence each, because both describe what ReadPatch checks and would otherwise understate it. The comment on `head` and `done` now also names `end`.

One risk remains. The tests assume `Ui.Letters` never already has 'a' at the positions I change. The existing tests make the same assumption at bytes 3000 and 2999, so I stay with that pattern instead of inventing another way to alter a byte.

@@ -1,9 +1,10 @@
 /*
  * Drives the IsoPatchMaker form end to end. Each test builds an old and a new disc image with
  * genisoimage through Ui, fills the two path boxes, clicks the make-patch button and collects any
- * message box text. ReadPatch then walks patch.dnr and checks every stored piece against the bytes
- * the test put into newFiles, so the assertions compare short token strings per path. Each test
- * gets its own form and temporary folder, and Dispose removes both.
+ * message box text. ReadPatch then walks patch.dnr, checks every stored piece against the bytes
+ * the test put into newFiles and checks that each record other than FF or FE reaches the end of
+ * its new file, so the assertions compare short token strings per path. Each test gets its own
+ * form and temporary folder, and Dispose removes both.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,26 @@
 		return p[at] << 24 | p[at + 1] << 16 | p[at + 2] << 8 | p[at + 3];
 	}
 
+	/// <summary>Turns a patch path such as \SUB\SAME.BIN into its newFiles key, SUB/SAME.BIN.</summary>
+	static string Key(string path) {
+		return path.Substring(1).Replace('\\', '/');
+	}
+
 	/// <summary>
 	/// Reads patch.dnr into each path's record, as "FF", "FB D FC" and the like (D for an offset and
 	/// size of stored data), checking each stored piece against the new file's bytes at that point.
+	/// It also checks that the file ends with the furthest stored piece and that each record other
+	/// than FF or an FE link covers its new file up to the last byte.
 	/// </summary>
 	Dictionary<string, string> ReadPatch() {
 		byte[] p = File.ReadAllBytes(Path.Combine(dir, "patch.dnr"));
 		Assert.Equal("DNR@", Encoding.ASCII.GetString(p, 0, 4));
 		// head is both where the record stream must end, checked after the loop, and the base that
-		// stored offsets count from; done is the byte position reached in the current file.
-		int head = BitConverter.ToInt32(p, 4), at = 8, done = 0;
+		// stored offsets count from; done is the byte position reached in the current file, and
+		// end is where the furthest stored piece ends past head.
+		int head = BitConverter.ToInt32(p, 4), at = 8, done = 0, end = 0;
 		Dictionary<string, string> records = new Dictionary<string, string>();
+		Dictionary<string, int> reached = new Dictionary<string, int>();
 		string name = null;
 		// FD ends the stream; FA starts a path's record, FE is followed by another path, FB
 		// advances one 2048-byte sector, FC advances by a four-byte count, and other bytes such as
@@ -71,6 +81,7 @@
 					Assert.DoesNotContain(path, records.Keys);
 					name = path;
 					records[name] = "";
+					reached[name] = 0;
 					done = 0;
 					continue;
 				}
@@ -82,14 +93,23 @@
 				// so reading starts at at - 1, then four bytes of size follow, and at += 7 steps
 				// past the rest.
 				int offset = BigEndian(p, at - 1), size = BigEndian(p, at + 3);
-				Assert.Equal(newFiles[name.Substring(1).Replace('\\', '/')].Skip(done).Take(size), p.Skip(head + offset).Take(size));
+				Assert.Equal(newFiles[Key(name)].Skip(done).Take(size), p.Skip(head + offset).Take(size));
+				end = Math.Max(end, offset + size);
 				done += size;
 				at += 7;
 				token = "D";
 			}
 			records[name] = (records[name] + " " + token).Trim();
+			reached[name] = done;
 		}
 		Assert.Equal(head, at);
+		// Stored data follows the records, with nothing after the furthest piece.
+		Assert.Equal(head + end, p.Length);
+		// FF keeps the old file whole and FE takes another path's data, so neither walks the new
+		// file; every other record must end exactly at the new file's length.
+		foreach (KeyValuePair<string, string> record in records)
+			if (record.Value != "FF" && !record.Value.StartsWith("FE"))
+				Assert.Equal(newFiles[Key(record.Key)].Length, reached[record.Key]);
 		return records;
 	}
 
@@ -134,6 +154,34 @@
 	}
 
 	[Fact]
+	public void ChangedSectorsAreStoredEachInItsPlace() {
+		byte[] two = Ui.Letters(8192, 1), first = Ui.Letters(4096, 2), deep = Ui.Letters(5000, 3);
+		Dictionary<string, byte[]> oldFiles = new Dictionary<string, byte[]> {
+			{ "TWO.BIN", two }, { "FIRST.BIN", first }, { "SUB/DEEP/FILE.BIN", deep } };
+		newFiles["TWO.BIN"] = (byte[])two.Clone();
+		newFiles["TWO.BIN"][2100] = (byte)'a';
+		newFiles["TWO.BIN"][7000] = (byte)'a';
+		newFiles["FIRST.BIN"] = (byte[])first.Clone();
+		newFiles["FIRST.BIN"][0] = (byte)'a';
+		newFiles["SUB/DEEP/FILE.BIN"] = (byte[])deep.Clone();
+		newFiles["SUB/DEEP/FILE.BIN"][4500] = (byte)'a';
+		string oldIso = Ui.MakeIso(dir, "old.iso", "", oldFiles);
+		string newIso = Ui.MakeIso(dir, "new.iso", "", newFiles);
+
+		Assert.Equal(new[] { "补丁制作完毕" }, MakePatch(oldIso, newIso));
+
+		Dictionary<string, string> records = ReadPatch();
+		Assert.Equal(new[] { "\\FIRST.BIN", "\\SUB\\DEEP\\FILE.BIN", "\\TWO.BIN" }, records.Keys.OrderBy(k => k));
+		// Bytes 2100 and 7000 lie in sectors 1 and 3 of the four, so each is stored on its own
+		// with an unchanged sector before it.
+		Assert.Equal("FB D FB D", records["\\TWO.BIN"]);
+		// A change in the first sector stores it before the unchanged second one.
+		Assert.Equal("D FB", records["\\FIRST.BIN"]);
+		// Byte 4500 lies in the partial last sector from 4096, so only its 904 bytes are stored.
+		Assert.Equal("FB FB D", records["\\SUB\\DEEP\\FILE.BIN"]);
+	}
+
+	[Fact]
 	public void EntriesSharingASectorAreStoredOnceAndLinked() {
 		byte[] a = Ui.Letters(3000, 1), b = Ui.Letters(3000, 2), b2 = (byte[])b.Clone();
 		b2[2999] = (byte)'a';
@@ -158,6 +206,22 @@
 	}
 
 	[Fact]
+	public void IdenticalImagesKeepEveryFile() {
+		newFiles["A.BIN"] = Ui.Letters(5000, 1);
+		newFiles["SUB/B.BIN"] = Ui.Letters(10, 2);
+		string oldIso = Ui.MakeIso(dir, "old.iso", "", newFiles);
+		string newIso = Ui.MakeIso(dir, "new.iso", "", newFiles);
+
+		Assert.Equal(new[] { "补丁制作完毕" }, MakePatch(oldIso, newIso));
+
+		// No data is stored, so patch.dnr ends where its records end.
+		Dictionary<string, string> records = ReadPatch();
+		Assert.Equal("FF", records["\\A.BIN"]);
+		Assert.Equal("FF", records["\\SUB\\B.BIN"]);
+		Assert.True(form.IsDisposed);
+	}
+
+	[Fact]
 	public void AnOldPathThatIsNoDiscImageGivesAMessageAndNoPatch() {
 		newFiles["NEW.BIN"] = Ui.Letters(10, 1);
 		string newIso = Ui.MakeIso(dir, "new.iso", "", newFiles);
@@ -167,6 +231,35 @@
 		Assert.Equal(new[] { "不是标准的PSPISO镜像!" }, MakePatch(junk, newIso));
 		Assert.False(File.Exists(Path.Combine(dir, "patch.dnr")));
 		Assert.False(form.IsDisposed);
+	}
+
+	[Fact]
+	public void ANewPathThatIsNoDiscImageGivesAMessageAndNoPatch() {
+		Dictionary<string, byte[]> oldFiles = new Dictionary<string, byte[]> { { "OLD.BIN", Ui.Letters(10, 1) } };
+		string oldIso = Ui.MakeIso(dir, "old.iso", "", oldFiles);
+		string junk = Path.Combine(dir, "junk.iso");
+		File.WriteAllBytes(junk, Ui.Letters(10000, 2));
+
+		Assert.Equal(new[] { "不是标准的PSPISO镜像!" }, MakePatch(oldIso, junk));
+		Assert.False(File.Exists(Path.Combine(dir, "patch.dnr")));
+		Assert.False(form.IsDisposed);
+	}
+
+	[Fact]
+	public void AnEarlierPatchIsReplacedWhole() {
+		Dictionary<string, byte[]> oldFiles = new Dictionary<string, byte[]> { { "A.BIN", Ui.Letters(10, 1) } };
+		newFiles["A.BIN"] = Ui.Letters(10, 2);
+		string oldIso = Ui.MakeIso(dir, "old.iso", "", oldFiles);
+		string newIso = Ui.MakeIso(dir, "new.iso", "", newFiles);
+		// The leftover file is far longer than the new patch, so any byte of it left at the end
+		// fails ReadPatch's length check.
+		File.WriteAllBytes(Path.Combine(dir, "patch.dnr"), Ui.Letters(20000, 3));
+
+		Assert.Equal(new[] { "补丁制作完毕" }, MakePatch(oldIso, newIso));
+
+		Dictionary<string, string> records = ReadPatch();
+		Assert.Equal(new[] { "\\A.BIN" }, records.Keys);
+		Assert.Equal("D", records["\\A.BIN"]);
 	}
 
 	[Fact]
